The hero group record repeats the same steps for every slot. The owned-hero check and the text naming the other required heroes each spell out the three members by hand, and the buff list looks up both buffs itself although the class already has accessors for them. A rule about members therefore has to be kept identical in several copies, and a slip in one is easy to miss. Please state each rule once. Results must stay exactly as they are: member order, treatment of zero ids, buff order, the joined names and the localized text.

Two methods here walk the same three members, and both do it by unrolling. IsHavedHero has three nearly identical status queries, one each for heroId1, heroId2 and heroId3. GetNeedString has three blocks that differ only in the digit on the id and on the local variable. GetBuffs has a milder form of the same problem: it indexes BuffInfoDataDictionary directly for buffId1 and buffId2, while GetBuff2 and GetBuff3 already resolve exactly those ids.

Nothing is computed wrongly today. The cost is in upkeep. The condition in GetNeedString, that an id must be nonzero and different from the hero being asked about, exists three times, and each copy mentions its id in the test and again in the lookup. Changing that rule means three matching changes, and mixing up a digit in one of them would still compile and would only show as a wrong name for some groups.

What both methods lack is a way to say "the members, in order". I want one small private method that returns the three ids as an array in slot order, with both methods looping over it. It returns ids, not resolved HeroInfoData objects, because IsHavedHero only needs ids and queries zero ones too. Resolving a zero id in the hero dictionary would probably throw, so a helper returning heroes would have to drop empty slots, and that would change which queries IsHavedHero makes.

For the same reason the helper does not filter zeros. The two methods disagree on purpose about them: GetNeedString skips an empty slot, while IsHavedHero passes it to AchievementManager like any other id. Filtering centrally looks tidier but would quietly remove a query, and whether status for id 0 is always 0 is something I would have to check elsewhere. Keeping the zero test inside the GetNeedString loop leaves each method with its own rule, and the comment on the helper says that zero ids are included so that nobody assumes otherwise.

Take a group with members 11, 12 and 0, and call GetNeedString(11). At present the first block is skipped because the id equals the argument, the second adds hero 12's name, and the third is skipped because the id is zero, so the template receives that single name. In the loop, 11 fails the second half of the condition, 12 passes, and 0 fails the first half, giving the same one-element list and the same string. If no slot is excluded, the names still come out in slot order, because the array is built in that order.

For the same group, IsHavedHero now asks about 11, then 12, then 0, and returns true at the first nonzero status. The loop asks in that sequence and returns from inside it, so a nonzero answer for 11 still means 12 is never queried. If all three answers are 0, control falls through to the existing return false. The extra cost is a three-element array per call, which I accept for methods of this size; caching it would risk going stale if the ids are assigned after construction.

In GetBuffs I keep the tests on buffId1 and buffId2 and only replace the lookups with GetBuff2 and GetBuff3. The numbering is offset by one, so the pairing matters: buffId1 belongs with GetBuff2 and buffId2 with GetBuff3. I could instead call both accessors and test for null, but keeping the id checks leaves the skip condition visibly the same. With buffId1 at 0 and buffId2 at 7, the list holds just the buff for id 7 both before and after.

No caller has to change. The hero info screens append the text of GetBuff3 directly after the result of GetNeedString, so the returned string must not shift by even a separator, and the join and the Localization.Get call remain as they are. Tests should pin down the name order when the argument is in slot 1, 2 or 3, the zero slot being left out, IsHavedHero stopping early and still querying a zero id, and GetBuffs with neither, either and both buffs set.

@@ -37,6 +37,14 @@
     }
 
     /// <summary>
+    /// Member ids in slot order 1, 2, 3; zero ids are included.
+    /// </summary>
+    private int[] GetHeroIds()
+    {
+        return new int[] { heroId1, heroId2, heroId3 };
+    }
+
+    /// <summary>
     /// GetBuff2 resolves buffId1 and GetBuff3 resolves buffId2; a zero id returns null.
     /// </summary>
     public BuffInfoData GetBuff2()
@@ -55,12 +63,11 @@
     /// </summary>
     public bool IsHavedHero()
     {
-        if (AchievementManager.Instance.GetAchieveInfoStatus(AchieveCondition.NewHero, heroId1) != 0)
-            return true;
-        if (AchievementManager.Instance.GetAchieveInfoStatus(AchieveCondition.NewHero, heroId2) != 0)
-            return true;
-        if (AchievementManager.Instance.GetAchieveInfoStatus(AchieveCondition.NewHero, heroId3) != 0)
-            return true;
+        foreach (int id in GetHeroIds())
+        {
+            if (AchievementManager.Instance.GetAchieveInfoStatus(AchieveCondition.NewHero, id) != 0)
+                return true;
+        }
         return false;
     }
 
@@ -72,11 +79,11 @@
         List<BuffInfoData> list = new List<BuffInfoData>();
         if (buffId1 != 0)
         {
-            list.Add(StaticData.Instance.BuffInfoDataDictionary[buffId1]);
+            list.Add(GetBuff2());
         }
         if (buffId2 != 0)
         {
-            list.Add(StaticData.Instance.BuffInfoDataDictionary[buffId2]);
+            list.Add(GetBuff3());
         }
         return list;
     }
@@ -89,20 +96,12 @@
     public string GetNeedString(int heroId)
     {
         List<string> names = new List<string>();
-        if (heroId1 != 0 && heroId1 != heroId)
+        foreach (int id in GetHeroIds())
         {
-            HeroInfoData hero1 = StaticData.Instance.HeroInfoDataDictionary[heroId1];
-            names.Add(hero1.name);
-        }
-        if (heroId2 != 0 && heroId2 != heroId)
-        {
-            HeroInfoData hero2 = StaticData.Instance.HeroInfoDataDictionary[heroId2];
-            names.Add(hero2.name);
-        }
-        if (heroId3 != 0 && heroId3 != heroId)
-        {
-            HeroInfoData hero3 = StaticData.Instance.HeroInfoDataDictionary[heroId3];
-            names.Add(hero3.name);
+            if (id != 0 && id != heroId)
+            {
+                names.Add(StaticData.Instance.HeroInfoDataDictionary[id].name);
+            }
         }
         return string.Format(Localization.Get("friendBuffNeedHero"), string.Join(",", names.ToArray()));
     }
